Pruning the local RSS database is all or nothing today. Deleting entries older than a cutoff, or deleting every entry of a channel, also removes entries the user has starred or collected. The star and collection columns exist in the rssinfo table, but both delete methods ignore them. Callers need a way to run these two clean-ups while keeping marked entries, so favourites survive routine housekeeping. The existing calls must behave exactly as they do now. Only callers that ask for it should get the protective behaviour.

The rssinfo table created by CreateRssDB carries two integer columns, star and collection, both defaulting to 0. They are the user's way of saying an entry matters. Two maintenance methods ignore them. DeleteOverTimeRss formats the statement "delete from [rssinfo] where date<{0}" with the converted cutoff. DeleteByChannelTitle runs "delete from [rssinfo] where type=@type" with a bound parameter. Neither looks at anything besides date or type. A routine age-based prune therefore throws away a starred article along with everything else. Dropping a channel takes its collected items with it, and the caller has no way to ask for anything gentler.

I want both methods to accept an option that spares marked rows. A row counts as marked when star or collection is non-zero. The existing one-argument signatures must keep their current behaviour. DeleteByChannelTitle("Other") is already called with a single string by test code, and StaticCheckClass builds the instance with new RssDB(value), so those call shapes have to compile and delete exactly what they delete now.

I considered a default-valued parameter on the existing methods, but I prefer overloads. The class already follows that pattern: Reload() simply returns Reload(false). Overloads also keep the existing method signatures intact for anything compiled against them. So DeleteOverTimeRss(DateTime) becomes a one-liner returning DeleteOverTimeRss(date, false). DeleteByChannelTitle(string) returns DeleteByChannelTitle(channelTitle, false). The new two-argument versions take over the bodies unchanged, apart from the filter.

The filter itself is a single extra condition appended to the delete statement. DeleteEmptyLink suggests a select-then-delete pass as an alternative: read the rows, test each one in C#, and delete them one by one. That is the wrong model here. It only exists there because the test needs the phone's file system, which SQL cannot reach. Here everything needed is in the table, so one statement does the job. It keeps the single error string meaningful and avoids a round trip per row.

Both methods need the same condition, so I keep it in one private constant next to the other fields: " and ifnull([star],0)=0 and ifnull([collection],0)=0". A row is deleted only when it is unmarked. I use ifnull rather than plain star=0 because the defaults only apply when an insert omits the column. InsertRss does omit them, but the database travels to the phone and back through UploadDb and Reload, and probably other writers touch it. A row whose star is NULL would never satisfy star=0. Under a naive condition it would silently survive every prune. With ifnull, NULL counts as 0 and the row is treated as unmarked, which matches what a NULL flag means.

Appending is safe in both statements because each WHERE clause is a single comparison, so there is no OR whose precedence could be disturbed. The condition also goes after string.Format in DeleteOverTimeRss. The constant contains no braces, but appending after formatting means it never passes through the format string at all. In DeleteByChannelTitle the appended text follows the @type placeholder, and the parameter array is untouched.

Take DeleteOverTimeRss with a cutoff that converts to 1000, and three rows: date 999 with star 1, date 999 with star and collection both 0, and date 1000 with star 0. Today the statement is "delete from [rssinfo] where date<1000", so both 999 rows go and the 1000 row stays. With keepMarked true the statement becomes "delete from [rssinfo] where date<1000 and ifnull([star],0)=0 and ifnull([collection],0)=0". Only the unmarked 999 row is deleted. The starred 999 row and the 1000 row remain. With keepMarked false, or through the old overload, the result is the same as today. The strict less-than comparison described in the existing comment does not change.

For DeleteByChannelTitle("Other", true), suppose the channel has two rows, one with collection 1 and one plain. The plain row is removed and the collected row is kept. The single-argument call still removes both. The existing treatment of a null title is also unchanged: it becomes an empty string and never matches a NULL type. The comment that explains this still holds, because the parameter line is not touched.

The return value keeps its meaning. It is true when ExecuteNoneQuery leaves the error empty, whether or not any row matched. Keeping marked rows is not a failure, so nothing about the result flag, the OpenConnect early return or the CloseConnect in finally needs to change. A call on an instance that has not been reloaded still returns false through OpenConnect, as before.

I leave DeleteEmptyLink alone on purpose. It removes rows whose file no longer exists on the phone. Keeping a starred entry that points at a missing file would leave a dead link in the reader, which is not a favour to the user. The class header comment describes the data methods in general terms, so I add a sentence noting that the two pruning deletes can spare starred or collected rows. The new overloads get their own summary and parameter docs, in the same Chinese summary style as the surrounding methods.

A test should pin down four things. The old overloads still delete marked rows. The new overloads with true keep a row whose star is 1 and a row whose collection is 1, while still deleting unmarked rows in the same range. A row with a NULL flag is treated as unmarked. Passing false behaves exactly like the one-argument call. InsertRss has no way to set star or collection, so such a test probably has to set the flags with a direct update on the reloaded local copy before calling the delete. It also still has to be checked how the phone side writes these columns. If it ever stores values other than 0 and 1, the non-zero test remains the right reading of "marked".

Nothing else in the class depends on these statements. No stored format, schema or upload path changes. The database file written to the phone has the same tables and columns. Only which rows remain after a prune depends on the new option, and only when a caller asks for it.

@@ -5,7 +5,8 @@
  * delete methods open the connection, run one statement or a select-then-delete pass, and close it
  * again in finally. UploadDb closes the connection and copies the local file back to the phone.
  * Reload must run before any data method, because until then the connection is null and
- * OpenConnect fails.
+ * OpenConnect fails. The age-based and channel-based deletes can optionally keep rows the user
+ * has starred or collected, so routine pruning does not throw away marked entries.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
         /// UploadDb deletes it after uploading.
         /// </summary>
         private readonly string iniFileOnPhone = StaticCheckClass.iPhoneNewsPath + "db.ini";
+        /// <summary>
+        /// Extra condition appended to the pruning deletes when marked rows are to be kept. Only
+        /// rows whose star and collection are both 0 match; a NULL in either column counts as 0,
+        /// so such a row is still treated as unmarked and deleted.
+        /// </summary>
+        private const string UnmarkedCondition = " and ifnull([star],0)=0 and ifnull([collection],0)=0";
 
         #region "self-defined data"
         /// <summary>
@@ -365,6 +372,17 @@
         /// <returns>成功返回true，否则返回false</returns>
         public bool DeleteOverTimeRss(DateTime date)
         {
+            return DeleteOverTimeRss(date, false);
+        }
+
+        /// <summary>
+        /// 删除指定日期之前的历史记录，可选择保留已加星或已收藏的记录
+        /// </summary>
+        /// <param name="date">Rows dated strictly before this time are candidates for deletion.</param>
+        /// <param name="keepMarked">When true, rows whose star or collection is non-zero are kept.</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public bool DeleteOverTimeRss(DateTime date, bool keepMarked)
+        {
             //存储错误信息
             bool result = false;
 
@@ -380,6 +398,13 @@
                 // Example: if the cutoff converts to 1000, a row with date 999 is deleted and a
                 // row with date 1000 is kept, because the comparison is strict.
                 cmdsql = string.Format(cmdsql, datei);
+                // With keepMarked, a starred or collected row older than the cutoff is kept as
+                // well. The condition is appended after formatting so it never passes through
+                // string.Format.
+                if (keepMarked)
+                {
+                    cmdsql += UnmarkedCondition;
+                }
                 //打开连接
                 if (!OpenConnect()) return false;
                 //执行语句
@@ -458,6 +483,17 @@
         /// <returns>成功返回true，否则返回false</returns>
         public bool DeleteByChannelTitle(string channelTitle)
         {
+            return DeleteByChannelTitle(channelTitle, false);
+        }
+
+        /// <summary>
+        /// 删除指定channel title的历史记录，可选择保留已加星或已收藏的记录
+        /// </summary>
+        /// <param name="channelTitle">Value matched against the type column.</param>
+        /// <param name="keepMarked">When true, rows whose star or collection is non-zero are kept.</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public bool DeleteByChannelTitle(string channelTitle, bool keepMarked)
+        {
             //存储错误信息
             bool result = false;
 
@@ -468,6 +504,11 @@
                 string cmdsql = string.Empty;
                 //删除语句
                 cmdsql = "delete from [rssinfo] where type=@type";
+                // With keepMarked, starred or collected rows of the channel stay in the table.
+                if (keepMarked)
+                {
+                    cmdsql += UnmarkedCondition;
+                }
                 // Rows are matched on the type column. A null title becomes an empty string, which
                 // matches rows whose type is the empty string but not rows where it is NULL,
                 // because = never matches NULL in SQL.
